When a control is hosted in its own window, nothing records what happened. If a control has no Tag, the window is silently titled with the designer default. A second control replaces the first without a trace. Nothing shows what size was requested for the window compared with what it ended up as. Hosting a control should leave trace output that explains the title, the sizing and any swap of controls.

The `SetUserControl` setter does all of the hosting work, and it does it without a sound. It stores the control and copies `Tag.ToString()` into `Text` only when a Tag exists. It sets `Size` to the control's size plus 7 by 33, then clears the form's controls, adds the new one and docks it. Two outcomes are easy to get wrong and hard to spot. The first is a control without a Tag: the window keeps the title from `InitializeComponent`, "UserControlWrapperForm", and nothing says why. The second is a second assignment: `Controls.Clear()` removes the earlier control without disposing it, and nothing records that it happened. The static `Show` then opens the form and returns, so the caller has no record of what the window looks like.

I want `Trace.WriteLine` from `System.Diagnostics`, which the file already imports. Unlike `Debug.WriteLine`, it keeps working in release builds, where mis-sized or mis-titled windows are most likely to be noticed. I'll pass the category as `typeof(UserControlWrapperForm).Name`. That keeps the messages filterable without a new field, and it does not depend on the designer-set `Name`, which could be changed.

In the setter, I capture the previously hosted control before overwriting the field. When the old control differs from the new one, I log a replacement line that says the old control is removed but not disposed. An `else` branch on the Tag check logs the fallback title. Right after `Size` is assigned, I log the control's size next to the form's size. That line comes before `Dock = DockStyle.Fill` can resize the control. In `Show`, after `form.Show()`, I log the final title and size, because the window may adjust the size once it is really displayed. Behaviour stays the same apart from the trace output. A null control still fails with a `NullReferenceException` after the field has been assigned. The only difference is that it now fails at the `GetType()` call instead of at the Tag access. Titles, sizes and control order are untouched.

Take a 400x300 control whose Tag is "Users". Today the setter sets the title to "Users" and the size to 407x333, and nothing is written. With the change, the same values are set and a line like "Hosting UserReportControl: control 400x300, form 407x333." is written. That assumes the size reads back unchanged before the form is shown, which is probably true. Now take the same control with no Tag. Today the title silently stays "UserControlWrapperForm". With the change, a line also says the control has no Tag and that the title stays "UserControlWrapperForm".

A test can attach a `TraceListener` that collects messages. It would assign two different controls in turn, one with a Tag and one without. It should then check three things: the replacement message names both types, the fallback-title message appears only for the control without a Tag, and the hosting line carries the 7 and 33 margins.

@@ -35,6 +35,10 @@
 			UserControlWrapperForm form = new UserControlWrapperForm();
 			form.SetUserControl = userControl;
 			form.Show();
+			// The window may adjust its size once shown, so record what it really opened with.
+			Trace.WriteLine(string.Format("Opened '{0}' at {1}x{2} hosting {3}.",
+				form.Text, form.Size.Width, form.Size.Height, userControl.GetType().Name),
+				typeof(UserControlWrapperForm).Name);
 		}
 		
 		/// <summary>
@@ -53,15 +57,28 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				UserControl previous = this.userControl;
 				this.userControl = value;
+				string controlName = userControl.GetType().Name;
+				if (previous != null && previous != userControl) {
+					Trace.WriteLine(string.Format("Replacing hosted control {0} with {1}; the old control is removed but not disposed.",
+						previous.GetType().Name, controlName), typeof(UserControlWrapperForm).Name);
+				}
 				// Without a Tag, the title stays the one set in InitializeComponent.
 				if (userControl.Tag != null) {
 					this.Text = userControl.Tag.ToString();
 					
+				} else {
+					Trace.WriteLine(string.Format("{0} has no Tag; the title stays '{1}'.",
+						controlName, this.Text), typeof(UserControlWrapperForm).Name);
 				}
 				// Size covers the outer window, so the margins leave room for the frame and title
 				// bar: a 400x300 control gives a 407x333 form.
 				this.Size = new Size(userControl.Size.Width + 7,userControl.Size.Height + 33);
+				// Logged before docking, which would resize the control to the client area.
+				Trace.WriteLine(string.Format("Hosting {0}: control {1}x{2}, form {3}x{4}.",
+					controlName, userControl.Size.Width, userControl.Size.Height,
+					this.Size.Width, this.Size.Height), typeof(UserControlWrapperForm).Name);
 				// Clearing first makes a second assignment swap the hosted control instead of
 				// stacking two.
 				Controls.Clear();
